Glow colors can only be set for the jackpot, "bo", scatter and wild groups. Any other symbol glows white, and free spin symbols cannot look different from special ones. Designers should be able to give any symbol its own glow color in the Inspector, with the current level still able to replace it. Setups that configure nothing extra must look exactly as they do today.

SpecialSymbolColors holds exactly four colors, and GetSymbolColor maps symbol names onto them. Its own comment states the two limits: special and free spin symbols share the "bo" color, and a symbol that is not listed gets white. So a new themed symbol cannot be given a glow that suits it without a code change, and a free spin symbol cannot be told apart from a special one by its glow.

I could add a fifth and sixth named color, but that only moves the limit and needs another code change for the next symbol. A small list of name and color pairs inside SpecialSymbolColors keeps everything in the same Inspector block as the existing colors. I check that list before the fixed groups and not only as a last resort before white, because a free spin symbol already matches the "bo" group and would never reach a late lookup. The consequence is that an entry also wins over a fixed color for the same name, which is reasonable for something set deliberately.

Levels matter too. SetupCustomMachineColors asks the level for each of the four colors with the current color as the fallback. If the extra entries skipped that step, an entry for "wi" would hide the wild color a level defines. I therefore ask the level for each entry by its symbol name in the same way, before the applyNow check, so SetColors picks up the result. One case stays deliberate: a level that only defines "bo" does not recolor a free spin symbol that has its own entry, since the entry exists to separate the two.

For values, take a symbol named "h1" and an entry of (.4, .9, 1). Today GetSymbolColor("h1") gives white; with the entry it gives (.4, .9, 1), or the level's color for "h1" if there is one. With default colors, SYMBOL_FREESPIN gives (1, .1, .1) today, and gives its own color once it has an entry. With an empty list both keep their present results, because the loop finds nothing and the fixed groups decide as before. The list starts as an empty array, so code that builds a SpecialSymbolColors with new, as the feature tests do, needs no extra setup. SpecialSymbolParticleColor also calls GetSymbolColor, so its particles follow the same entries without further work.

If two entries carry the same name, the first one wins. An entry added in the Inspector probably starts with a fully transparent color in some Unity versions, so designers have to check alpha as well. A test should pin down four things: an unlisted name is still white with no entries, an entry changes that name only, a free spin entry leaves the special color alone, and a level color replaces an entry's color after SetupCustomMachineColors runs.

@@ -19,6 +19,15 @@
 			public Color boGlowColor = new Color(1f, 0.1f, 0.1f);
 			public Color scGlowColor = new Color(1f, .8f, .5f);
 			public Color wiGlowColor = new Color(1f, .7f, .5f);
+			// Colors for single symbols. An entry here wins over the four group colors above.
+			public SymbolGlowColor[] extraGlowColors = new SymbolGlowColor[0];
+		}
+
+		[Serializable]
+		public class SymbolGlowColor
+		{
+			public string symbolName; // the symbol's sprite name, e.g. "wi"
+			public Color glowColor = Color.white;
 		}
 
 		public ReelSymbol reelSymbol;
@@ -84,6 +93,12 @@
 			defaultColors.wiGlowColor = LevelManager.CurrentLevel.GetSpecialSymbolColor("wi", defaultColors.wiGlowColor);
 			defaultColors.scGlowColor = LevelManager.CurrentLevel.GetSpecialSymbolColor("sc", defaultColors.scGlowColor);
 			defaultColors.jpGlowColor = LevelManager.CurrentLevel.GetSpecialSymbolColor("jp", defaultColors.jpGlowColor);
+
+			// The extra colors are asked for by their full symbol name, so a level can replace
+			// them as well.
+			foreach (SymbolGlowColor extra in defaultColors.extraGlowColors) {
+				extra.glowColor = LevelManager.CurrentLevel.GetSpecialSymbolColor(extra.symbolName, extra.glowColor);
+			}
 
 			if(applyNow) {
 				SetColors();
@@ -208,8 +223,16 @@
 
 		public Color GetSymbolColor(string symbolName) {
 			Color color = new Color();
-			// Special and free spin symbols share the "bo" color, and any symbol not listed gets
-			// white.
+			// A symbol with its own entry uses that color, even when it belongs to one of the
+			// groups below. The first matching entry wins.
+			foreach (SymbolGlowColor extra in defaultColors.extraGlowColors) {
+				if (extra.symbolName == symbolName) {
+					return extra.glowColor;
+				}
+			}
+
+			// Without an entry of their own, special and free spin symbols share the "bo" color,
+			// and any symbol not listed gets white.
 			if (symbolName == SlotMachine.SYMBOL_JACKPOT) {
 				color = defaultColors.jpGlowColor;
 			}
